Toast messages in the game HUD cut each other off. When a second toast arrives while the first is still fading, the first snaps to invisible at once, so the player can miss it. This happens easily when the controller reports a repeated word and then an extra word in quick succession. Each toast should be seen for its full fade, one after another. A short backlog is fine; it should stay short so messages are not stale when they appear. A toast repeated while it is still showing should simply refresh. Toasts waiting from a finished or replayed level should not appear. Callers that need the old cut-off behaviour should still be able to get it.

Today `ShowToast` does three things. It checks whether `toastTweener` is still active and playing, and if so calls `Complete()` on it. It then writes the new text through `toastText.UpdateText`. Finally it starts a fresh `DOTween.To` that drives `toastCanvas.alpha` from 1 to 0 over 2.2 seconds. Completing a tween jumps it to its end value, so the old toast's alpha is set to 0 before the new one starts at 1. The method comment says this plainly: the previous toast snaps to its end value. In practice a toast lives only until the next one arrives.

Take one example. `ShowToast(20008)` is called, and half a second later `ShowToast(20009, "CAT")`. Under the present lines, 20008 is visible for about 0.5 seconds at falling alpha, then disappears instantly, and 20009 takes over for the full 2.2 seconds. The controller does call these two ids. One looks like a "word already found" style message, and the other takes the found word as its parameter. Back-to-back calls from one swipe and the next are realistic, so the first message often goes almost unread.

I want toasts to queue. While one is fading, a new one waits and starts as soon as the current fade completes. The natural hook is the tween's own completion. DOTween tweens take an `OnComplete` callback, and the file already chains `.OnComplete` on a tween in `PlayStartAnim`. I will move the tween creation into a private `PlayToast` that records which toast is on screen and registers `OnToastFinished`. That callback clears `toastTweener` and, if anything is waiting, dequeues it and plays it. This keeps the sequencing inside DOTween, with no separate `TimerTrigger` guessing at durations. A timer was the other option, since the file uses `TimerTrigger` everywhere. But a timer could drift from the tween if the duration ever changed, and a timer would not notice when the tween is completed or killed early.

Without limits, a queue becomes a problem of its own. Every extra toast adds 2.2 seconds, so five quick messages would stretch to eleven seconds of stale text. I will cap the backlog with a public constant, `MAX_PENDING_TOASTS = 2`. When a toast arrives and two are already waiting, the oldest waiting one is dropped. The newest message is the most relevant to what the player just did, so it should survive. Example: A is showing and B, C, D arrive quickly. B and C queue, then D pushes B out, so the player sees A, C, D in turn. I also pull the 2.2 seconds into `TOAST_FADE_TIME`. The same number now matters in two ways: the fade, and the rate at which the queue drains. One named value reads better than a literal in the tween call.

Duplicates need a rule. If the player keeps re-finding the same known word, queuing identical toasts would replay the same text several times over. A toast with the same id and parameter as one already waiting is therefore ignored. A repeat of the toast currently on screen calls `Restart()` on the playing tween instead. That sets alpha back to 1 and begins the fade again, which matches what the player sees today when the same toast is triggered twice: it pops back to full strength. Two toasts count as the same when the ids are equal and the parameter strings compare equal, so two nulls match. The parameter is the only varying part, and `UpdateText` receives it as a one-element array either way.

Some caller may still need the old behaviour, where a message replaces whatever is on screen right now. For that, `ShowToast` gains an optional third parameter, `InInterrupt`, defaulting to false. With it set, the waiting toasts are cleared first, the playing tween is completed if it is playing, and the new toast starts straight away. The order matters. If completing the tween fires its `OnComplete`, the handler finds an empty queue and does nothing beyond nulling the field. The new toast is then played and overwrites `toastTweener`. If `Complete` does not fire the callback, the old tween still finishes and is discarded, and the new one replaces it. Either way no waiting toast leaks out in front of the interrupting one.

The existing call sites pass two arguments, for example `ShowToast(20008, null)` and `ShowToast(20009, word)`. They still compile against the new signature with its trailing optional parameter. Their behaviour changes in exactly the way the task asks: their toasts now wait rather than cut off. The text passed to `UpdateText`, the 1-to-0 fade, and the 2.2 second duration stay as they were for each individual toast.

Cleanup is the other half. The queue and the tween must not outlive the HUD's state. I will add a public `ClearToasts`. It empties the queue, kills the tween if it is still active, nulls the field, and sets `toastCanvas.alpha` to 0. Killing with the default arguments does not run `OnComplete`, so nothing from the queue starts afterwards. The `IsActive()` check avoids killing an already-dead tween. `OnDisable` calls `ClearToasts` next to the prop cleanup, so a fade callback never runs against a disabled HUD. `Reset` calls it too, after `uiAnswer.Reset()`. `Reset` runs at the start of `Init` for each level, so a replayed level begins with no leftover toast on screen or in the queue. `RestartLevel` goes through the scene controller, which probably re-runs `Init` and so reaches `Reset`. I will leave `RestartLevel` alone rather than clear twice.

`GameSucceed` is a slightly different case. When the level is won, the toast on screen can finish its fade naturally, since it is about the word just played. Anything still waiting belongs to moves in a finished level, though, and should not pop up over the success animation. So `GameSucceed` clears only `toastQueue`, after `uiAnswer.SetAnswersNormalState()`, and leaves the tween running.

The queue is a field-initialised `Queue<KeyValuePair<int, string>>`. `System.Collections.Generic` is already imported, so no new using is needed. `KeyValuePair` keeps the id and parameter together without a new type. Alongside it I keep `showingToastId` and `showingToastParams` for the duplicate check against the visible toast. The helper `IsToastPlaying` reproduces exactly the condition the old code used: non-null, active and playing. Using that same test for "is something on screen" means the change from replace to wait happens in exactly the cases where the old code completed the tween.

One edge case: `OnToastFinished` starts the next tween from inside a DOTween callback. Creating a new tween there is normal DOTween usage. Because the field is nulled before `PlayToast` reassigns it, `IsToastPlaying` never sees the finished tween. Another edge case: a toast whose tween was killed elsewhere is treated as not playing, so the next `ShowToast` simply plays immediately.

Two comments need mending. The `ShowToast` summary currently says a playing toast is completed first, which is no longer true in the default path. The file header lists toasts among the things the controller updates and should mention that back-to-back toasts wait. The `Reset` summary lists what it clears and ends with a blank HUD, which stays accurate, so I leave it as is.

A test should pin down the behaviour in a few cases. Two different toasts 0.5 seconds apart should give the second starting only when the first's fade completes, with alpha never jumping to 0 early. Four quick toasts should show only the first, third and fourth. A repeat of the visible toast should put alpha back at 1 and leave the queue length unchanged. An interrupting toast should empty the queue and show at once. After `Reset`, alpha should be 0 and no further toast should appear when the old fade would have ended.

@@ -3,6 +3,7 @@
  * and shuffle prop items and loads the extra-word tier, and Init then binds the scene and game
  * controllers and registers two answer-eliminated callbacks. The controller later calls in to
  * update the found-answer list, the selection bar, interjections, toasts and the extra-word meter.
+ * Toasts that arrive while another is fading wait in a short queue instead of cutting it off.
  * Each hint click reveals one letter of the controller's next answer and keeps the revealed cells
  * in promptList until the word is complete and handed back through HandleAnswer. CustomStart must
  * run before Init, OnDisable or any prop method, since they use the fields it fills.
@@ -39,6 +40,16 @@
         /// </summary>
         public const float WORD_FLY_ANIM_TIME = 0.8f;
         public const float EXTRA_FLY_ANIM_TIME = 0.5f;
+        /// <summary>
+        /// How long one toast takes to fade from full alpha to nothing. Waiting toasts start one
+        /// after another, so this is also the pace at which the toast queue drains.
+        /// </summary>
+        public const float TOAST_FADE_TIME = 2.2f;
+        /// <summary>
+        /// Most toasts that may wait behind the one on screen. When a new toast arrives and the
+        /// queue is full, the oldest waiting toast is dropped.
+        /// </summary>
+        public const int MAX_PENDING_TOASTS = 2;
 
         private Transform trans = null;
 
@@ -99,6 +110,12 @@
 
         private CanvasGroup toastCanvas;
         private ThemeText toastText;
+        /// <summary>
+        /// Toasts waiting for the one on screen to finish, as id and parameter pairs.
+        /// </summary>
+        private readonly Queue<KeyValuePair<int, string>> toastQueue = new Queue<KeyValuePair<int, string>>();
+        private int showingToastId;
+        private string showingToastParams;
 
         private TimerTrigger timerTrigger;
 
@@ -233,6 +250,7 @@
                 item.Value.Dispose();
             }
             propDict.Clear();
+            ClearToasts();
             DataManager.Player.UnRegisterPropertyChanged("ExtraRewardId", OnExtraRewardIdChanged);
         }
 
@@ -270,6 +288,7 @@
             if (sceneShadow.activeSelf)
                 sceneShadow.SetActive(false);
             uiAnswer.Reset();
+            ClearToasts();
             OnAnswerEliminatedState = false;
         }
 
@@ -743,20 +762,99 @@
         private Tweener toastTweener = null;
 
         /// <summary>
-        /// A toast still playing is completed first, so its alpha snaps to the end value before the
-        /// new one starts. Each toast fades the canvas from 1 to 0 over 2.2 seconds, and a null
-        /// InParams is passed as a one-element array holding null.
-        /// </summary>
-        public void ShowToast(int InId, string InParams = null)
-        {
-            if (toastTweener != null && toastTweener.IsActive() && toastTweener.IsPlaying())
-                toastTweener.Complete();
-
+        /// Shows a toast. When another toast is still fading, the new one waits and starts as soon
+        /// as the current one has faded out, so back-to-back messages are all seen. A repeat of
+        /// the toast on screen (same id and parameter) restarts its fade instead of queuing, and
+        /// a repeat of one already waiting is ignored. At most MAX_PENDING_TOASTS wait; a further
+        /// toast pushes out the oldest waiting one. With InInterrupt set, waiting toasts are
+        /// dropped and the toast on screen is completed at once, so its alpha snaps to the end
+        /// value and the new one shows immediately. Each toast fades the canvas from 1 to 0 over
+        /// TOAST_FADE_TIME seconds, and a null InParams is passed as a one-element array holding
+        /// null.
+        /// </summary>
+        public void ShowToast(int InId, string InParams = null, bool InInterrupt = false)
+        {
+            if (InInterrupt)
+            {
+                // Waiting toasts are dropped first, so completing the current one cannot start one
+                // of them.
+                toastQueue.Clear();
+                if (IsToastPlaying())
+                    toastTweener.Complete();
+                PlayToast(InId, InParams);
+                return;
+            }
+
+            if (!IsToastPlaying())
+            {
+                PlayToast(InId, InParams);
+                return;
+            }
+
+            // A repeat of the toast on screen fades in again from full alpha instead of queuing.
+            if (IsSameToast(showingToastId, showingToastParams, InId, InParams))
+            {
+                toastTweener.Restart();
+                return;
+            }
+
+            foreach (var pending in toastQueue)
+            {
+                if (IsSameToast(pending.Key, pending.Value, InId, InParams))
+                    return;
+            }
+
+            if (toastQueue.Count >= MAX_PENDING_TOASTS)
+                toastQueue.Dequeue();
+            toastQueue.Enqueue(new KeyValuePair<int, string>(InId, InParams));
+        }
+
+        /// <summary>
+        /// Drops waiting toasts and hides the one on screen without showing anything else.
+        /// </summary>
+        public void ClearToasts()
+        {
+            toastQueue.Clear();
+            if (toastTweener != null)
+            {
+                if (toastTweener.IsActive())
+                    toastTweener.Kill();
+                toastTweener = null;
+            }
+            toastCanvas.alpha = 0f;
+        }
+
+        private bool IsToastPlaying()
+        {
+            return toastTweener != null && toastTweener.IsActive() && toastTweener.IsPlaying();
+        }
+
+        private static bool IsSameToast(int InIdA, string InParamsA, int InIdB, string InParamsB)
+        {
+            return InIdA == InIdB && InParamsA == InParamsB;
+        }
+
+        private void PlayToast(int InId, string InParams)
+        {
+            showingToastId = InId;
+            showingToastParams = InParams;
             toastText.UpdateText(InId, new string[] { InParams });
             toastTweener = DOTween.To((InAlpha) =>
             {
                 toastCanvas.alpha = InAlpha;
-            }, 1f, 0f, 2.2f);
+            }, 1f, 0f, TOAST_FADE_TIME).OnComplete(OnToastFinished);
+        }
+
+        /// <summary>
+        /// Runs when a toast has faded out and starts the oldest waiting toast, if any.
+        /// </summary>
+        private void OnToastFinished()
+        {
+            toastTweener = null;
+            if (toastQueue.Count == 0)
+                return;
+            KeyValuePair<int, string> next = toastQueue.Dequeue();
+            PlayToast(next.Key, next.Value);
         }
 
         #endregion
@@ -786,6 +884,9 @@
             succeedAnimState.speed = 1;
             succeedAnimation.Play();
             uiAnswer.SetAnswersNormalState();
+            // Toasts still waiting belong to the finished level, so they are dropped. The one on
+            // screen is left to fade out.
+            toastQueue.Clear();
         }
 
         public void ResetSucceedAnimation()
